The RoboDog's jump assumes the ground is flat between where it takes off and where it lands. It always lands at the ground height under its start point, even when the player stands on a ramp, a step or lower ground. Uphill, the dog ends the arc sunk into the terrain. Downhill, it is left hovering above it.

The landing should follow the real ground under the landing spot, and the arc should run between the two ground heights. The ground probe must report the floor, not the dog's or the player's own colliders.

At the start of the jump, `StartJump` samples the ground once, under the dog, and stores it as `groundYHere`. It then sets `groundYTarget = groundYHere` with the comment "assume flat trajectory between points". `jumpTargetPos` therefore gets the target's XZ but the take-off height. `TickJump` then lerps between `jumpStartPos` and `jumpTargetPos` and adds `sin(t·π) · jumpHeight`. When `t` reaches 1 it forces `landingY = jumpStartPos.y`. So the dog lands at the starting ground height, whatever lies under the landing XZ.

On uneven ground this goes wrong. Say the dog stands on flat ground at y = 0 and the player stands partway up a ramp where the floor under their feet is at y = 0.8. The dog lands at (player.x, 0, player.z), which is 0.8 units inside the ramp. The physics solver then shoves it out, which on a Rigidbody usually means a jolt or a launch. Now flip it: the player stands at the bottom of a slope, with the floor at y = −1. The dog lands a full unit above the floor and is left hanging there. The bite check ignores Y, so it still fires, but the dog is visibly floating. The class header already promises that "the dog stays on the terrain surface", and the flat assumption breaks that promise.

The fix is to sample the ground a second time, under the target's XZ, when the jump starts. That value becomes `jumpTargetPos.y`, and the landing snaps to `jumpTargetPos.y` instead of `jumpStartPos.y`. The arc needs nothing new. `Vector3.Lerp` already interpolates Y between the two endpoints, so the path becomes a straight line from one ground height to the other with the sine hump on top of it. The hump is still 0 at both ends and `jumpHeight` at t = 0.5, measured above that line. With the ramp example, the apex sits at 0.4 + 1.2 = 1.6 and the dog ends at y = 0.8, on the surface.

I considered a cheaper alternative: use the target's own Y as the landing height. The existing comments reject that deliberately, and for good reason. A player who is mid-jump or standing on something thin would pull the landing point into the air. Sampling the floor beneath the target keeps the rule "the target's own Y is ignored" and still respects the terrain.

Sampling at the target's position brings up something the current probe gets away with. The `groundMask` defaults to `~0`, so every layer counts, including whatever layer the player and the dog are on. `Physics.Raycast` returns the first collider hit. A ray cast from half a unit above the player's pivot can stop on part of the player: a child hitbox, a collider below the pivot, or the capsule itself if the pivot is not at the feet. Under the dog, the same thing can happen with the dog's own collider. Either way the "ground" would be a body part. The probe therefore gathers all hits along the ray with `RaycastAll` and keeps the nearest one whose collider is not in the dog's hierarchy or in an optional ignored hierarchy. The target is passed as the ignored hierarchy when it samples under the player. `Transform.IsChildOf` also returns true for the transform itself, so both roots are covered. Triggers stay ignored through `QueryTriggerInteraction.Ignore`, and the ray length stays `groundSampleDistance + 0.5f`.

The miss case also needs thought. Today a miss returns `fallbackGroundY`, the height the dog had in `Awake`. For the dog's own position that is a reasonable last resort, and I keep it. For the landing point it is poor: the dog may have moved to a very different level since spawning. When the ray under the target finds nothing, the flat assumption that works today is the least surprising choice, so the landing should fall back to the take-off height. The sampler therefore takes the fallback height as a parameter. The take-off and the interrupt snap pass `fallbackGroundY` and behave exactly as before on a miss. The landing sample passes `groundYHere`. If the player hangs over a gap with nothing below within range, the result is the same as the old behaviour.

One consequence I accept: when the two ground heights differ by more than `jumpHeight`, the arc is mostly the straight climb or drop with a small bump on it. That is still continuous and ends on the floor, which is the point. Clamping large height differences would quietly reintroduce floating or sinking, so I leave it out. The landing XZ still does not follow the target during the arc, which is intended and documented.

The comments have to match. The class header should say that the ground is sampled under both the take-off and the landing point. The comment in `StartJump` that says the dog lands on the ground under its start point becomes false, so I rewrite it to describe both samples. The "do NOT follow target Y" comment in `TickJump` stays in substance but should name the sampled landing floor. The sampler's doc comment should mention the ignored colliders and the fallback. The log texts and every public member stay as they are. `GameAssets` only registers the type, so nothing outside the class is affected.

A test should build two floor colliders at different heights, say y = 0 under the dog and y = 0.8 under the target. It should put the target within `dashStopDistance`, run the attack through the jump, and assert that the dog's final Y is 0.8 rather than 0. A second case should put the target over empty space and check that the landing Y equals the take-off Y. A third should give the target a non-trigger child collider below its pivot and confirm that the landing still uses the floor height, not the collider.

@@ -3,8 +3,9 @@
 /// <summary>
 /// RoboDog attack: Dash → Jump (ground-clamped arc) → Bite.
 ///
-/// Ground height is sampled by raycast when the jump starts and when the
-/// attack is interrupted, so the dog stays on the terrain surface.
+/// Ground height is sampled by raycast under both the take-off and the landing
+/// point when the jump starts, and again when the attack is interrupted, so the
+/// dog stays on the terrain surface even on slopes and steps.
 /// </summary>
 public class RoboDogAttackBehaviour : EnemyAttackBehaviour
 {
@@ -104,13 +105,16 @@
         phase = Phase.Jump;
         phaseTimer = 0f;
 
-        // The target's own Y is ignored. The dog takes off from, and lands on, the ground height
-        // under its start point.
-        float groundYHere = SampleGroundY(transform.position);
+        // The dog takes off from the ground under its start point and lands on the ground under
+        // the target's XZ. The target's own Y is still ignored, so a target in mid-air does not
+        // pull the landing point up with it.
+        float groundYHere = SampleGroundY(transform.position, fallbackGroundY);
         jumpStartPos = new Vector3(transform.position.x, groundYHere, transform.position.z);
 
         var tPos = target.position;
-        float groundYTarget = groundYHere; // assume flat trajectory between points
+        // Sampled separately so slopes and steps between the two points are respected. The
+        // target's own colliders are skipped, and a miss falls back to the take-off height.
+        float groundYTarget = SampleGroundY(tPos, groundYHere, target);
         // The landing point is fixed at jump start and does not follow the target during the arc.
         jumpTargetPos = new Vector3(tPos.x, groundYTarget, tPos.z);
 
@@ -132,8 +136,8 @@
 
         if (t >= 1f)
         {
-            // Land on floor — do NOT follow target Y.
-            float landingY = jumpStartPos.y;
+            // Land on the floor sampled under the landing point — do NOT follow target Y.
+            float landingY = jumpTargetPos.y;
             transform.position = new Vector3(transform.position.x, landingY, transform.position.z);
             Rb.linearVelocity = Vector3.zero;
             Rb.angularVelocity = Vector3.zero;
@@ -167,7 +171,7 @@
 
         // The dog is snapped back to the ground so an interrupt mid-arc does not leave it in the
         // air.
-        float groundYHere = SampleGroundY(transform.position);
+        float groundYHere = SampleGroundY(transform.position, fallbackGroundY);
         transform.position = new Vector3(transform.position.x, groundYHere, transform.position.z);
 
         GameLogger.Enemy($"{gameObject.name} [RoboDog] атака прервана, Y восстановлен");
@@ -175,22 +179,35 @@
 
     /// <summary>
     /// Raycasts from above to find the ground Y at given XZ.
-    /// Uses groundMask + groundSampleDistance.
+    /// Uses groundMask + groundSampleDistance. Colliders of this dog and of
+    /// <paramref name="ignore"/> (if any) are skipped; returns fallbackY on a miss.
     /// </summary>
-    private float SampleGroundY(Vector3 fromPosition)
+    private float SampleGroundY(Vector3 fromPosition, float fallbackY, Transform ignore = null)
     {
         // The ray starts 0.5 above the point and is 0.5 longer, so it reaches groundSampleDistance
         // below the point. Triggers are ignored.
-        if (Physics.Raycast(
-                fromPosition + Vector3.up * 0.5f,
-                Vector3.down,
-                out RaycastHit hit,
-                groundSampleDistance + 0.5f,
-                groundMask,
-                QueryTriggerInteraction.Ignore))
-        {
-            return hit.point.y;
-        }
-        return fallbackGroundY;
+        var hits = Physics.RaycastAll(
+            fromPosition + Vector3.up * 0.5f,
+            Vector3.down,
+            groundSampleDistance + 0.5f,
+            groundMask,
+            QueryTriggerInteraction.Ignore);
+
+        // The nearest hit that is not part of the dog or the ignored hierarchy is the ground.
+        float bestDistance = float.MaxValue;
+        float groundY = fallbackY;
+        foreach (var hit in hits)
+        {
+            var hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform)) continue;
+            if (ignore != null && hitTransform.IsChildOf(ignore)) continue;
+
+            if (hit.distance < bestDistance)
+            {
+                bestDistance = hit.distance;
+                groundY = hit.point.y;
+            }
+        }
+        return groundY;
     }
 }
